The A1 MWK visibility rule always hides its object for the ten DP flow models that the MWKDP rule shows. A menu entry that should also appear for those models has to duplicate the whole rule. Let a specialised rule opt in to showing them, with existing menus unchanged.

With the signal ai1_4_20mA_DPFlow, the rule looks at the flow model. The group of ten models that the MWKDP rule shows sets IsVisible to a fixed false, while dfm_V_Cone and dfm_Gilflo set it to true. That false is a choice about one menu, yet it sits as a literal in the middle of DoCalculate. A derived rule that wants the same signal handling but a different answer for those ten has nothing to override except the entire method, including both nested switches.

I turn that one answer into a protected virtual property, ShowForMwkDpModels, which returns false, and let the group assign it. Moving the ten labels next to dfm_V_Cone would be shorter, but it would change what present menus show. A third entry in the arguments would also work, but the offline menu attaches this rule by type with just P_A1_SIGNL and P_DP_MODEL, so each use would need a new parameter for something that is fixed per menu. Since the framework probably creates the rule from its type, a constructor option is not practical either, whereas a derived type fits that attachment directly.

Take ai1_4_20mA_DPFlow with dfm_Venturiduese: today IsVisible becomes false, and it still does in this class because the property returns false. In a derived rule that returns true, the same pair gives true. With dfm_Gilflo the result is true in both, as that group never reads the property.

The property is read only in the branch for the ten models, so overriding it cannot make any other signal or model visible. The two comments that say these models hide the object hold only for the default afterwards, so they need to say so. A test should pin all ten models as hidden in this class and visible in a small derived rule, with dfm_V_Cone and dfm_Gilflo visible in both.

@@ -25,6 +25,16 @@
 
     public class M_M_EXPERT_M_INPUTS_M_FLOW_A1_MWK_Visibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Whether the ten models that the MWKDP rule shows also make the object visible here when
+        /// the signal is ai1_4_20mA_DPFlow. A derived rule can override this to show the object for
+        /// those models too. No other signal or model is affected.
+        /// </summary>
+        protected virtual bool ShowForMwkDpModels
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Chooses visibility from the analog signal type in argument 0 and consults the DP flow
         /// model in argument 1 only for the ai1_4_20mA_DPFlow signal. Every signal and model path
@@ -70,8 +80,8 @@
                     // Hide/Show depending on the DP flow model
                 case EN_SignalAnalog1_List.Items.ai1_4_20mA_DPFlow:
                     
-                    // The ten models that the MWKDP rule shows hide the object here, and only
-                    // dfm_V_Cone and dfm_Gilflo show it.
+                    // The ten models that the MWKDP rule shows follow ShowForMwkDpModels, which
+                    // hides the object by default. dfm_V_Cone and dfm_Gilflo always show it.
                     switch ((EN_DPFlow_Model_List.Items)eddEnumerated8DataObject_DpFlowModel.Value)
                     {                            
                         case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
@@ -84,11 +94,11 @@
                         case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
                         case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
                         case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:   
-                            meinDataObjectBase.IsVisible = false;
+                            meinDataObjectBase.IsVisible = ShowForMwkDpModels;
                             break;
                         // Example: signal ai1_4_20mA_DPFlow with model dfm_Gilflo lands here and
                         // makes the object visible, whereas the same signal with dfm_Venturiduese
-                        // hides it.
+                        // hides it unless a derived rule overrides ShowForMwkDpModels.
                         case EN_DPFlow_Model_List.Items.dfm_V_Cone:
                         case EN_DPFlow_Model_List.Items.dfm_Gilflo:
                             meinDataObjectBase.IsVisible = true;
